Registering or unregistering an API activator together with its companion only ever works for a companion that lives under the "core" part of the bundle package. A bundle that ships another part, say "ui", has to work out the class name, load it and register it by hand. Callers should be able to say which companion part they mean, for both registration and unregistration, with the same naming rule and choice of class loader as today. A null or empty part name should be refused with an illegal argument exception before anything is registered or unregistered. Existing core part calls must behave as they do now.

The companion class name comes from one rewrite: every ".bundle" in the activator's class name becomes ".bundle.core", and the result goes to loadClass on the loader. The same literal pair stands in both the registering and the unregistering method. The rule itself is general, since it just slots a package segment in after "bundle", but the segment is fixed. Nothing in the parameters, which are an activator and a class that supplies the loader, lets a caller ask for a different one.

For an activator named a.bundle.x.Activator the present lines give a.bundle.core.x.Activator, whoever calls and whatever they need. If the companion I want is a.bundle.ui.x.Activator, there is no argument that reaches it. With a part name passed in, "ui" yields the replacement text ".bundle.ui" and so a.bundle.ui.x.Activator, while "core" yields ".bundle.core" and the same name as now.

I want the existing bodies to become the general methods, taking the part name as a third parameter, and the two-argument core part methods to become thin calls that pass "core". Copying the bodies for a second family of methods would leave two versions of the load and registration steps to keep in line. An optional third parameter on the existing methods looks shorter, but it changes their compiled signature, so assemblies already built against the two-argument form would stop binding. Keeping those methods as real overloads avoids that, and source callers need no change either.

The replacement text should come from one small helper instead of being put together in both methods. Registering and unregistering have to agree on the name exactly, otherwise a companion could be started under one class and looked for under another. The helper is also the natural place to check the part name. An empty name would turn a.bundle.x.Activator into a.bundle..x.Activator, which no class can be called, and a failed lookup is probably treated as "this bundle has no companion". The caller's mistake would then pass in silence, so an IllegalArgumentException is the better answer.

Where that check runs matters. The registering method registers the API activator first and derives the companion name only afterwards. If the part name were checked at the point of the rewrite, a bad name would throw with the API activator already registered. So I compute the replacement text as the first statement of each general method, ahead of registerBundle on one side and ahead of the classLock step on the other. A refused call then changes nothing. The core part methods always pass a valid name and can never hit this exception.

Locking needs a look because the unregistering method is marked Synchronized and sets up classLock itself. That body keeps its marker and its lock, so the two-argument core part method can simply call it, and I leave the marker off the thin method because it takes no monitor of its own. The registering body says that it takes no lock of its own, and that stays true. The helper touches no shared state, so running it outside the monitor is safe.

One consequence deserves a sentence in the documentation: a caller who wants both "core" and "ui" will call twice, and each call registers the API activator again. Registering a key that is already present probably stops the old activator and starts the new one, so the second call would restart the API activator. I do not want to change that order here, since core part callers depend on it, but the summary should say so. ActivatorBase calls only registerBundle and unregisterBundle with itself, and neither signature moves.

A test should pin the name for both directions: with an activator in a bundle package and a companion under a part other than core, registering by that part name starts the companion and unregistering by it stops the companion. The same pair through the core part methods should still reach the core class. Null and empty part names should throw the illegal argument exception in both directions, and after the refused registration the API activator's key should be absent from the registry.

@@ -4,7 +4,8 @@
  * points lock the class object kept in classLock and then call initializeObjectFactory, which also
  * locks ObjectFactoryService.MONITOR_LOCK. They finish with addBundle_internal or
  * removeBundle_internal, which start or stop an activator and update the registry under its key.
- * The WithCorePart variants also derive a companion class name from the activator's class, load
+ * The WithPart variants, and the WithCorePart variants that fix the part name to core, also derive
+ * a companion class name from the activator's class, load
  * and instantiate that class, and register or unregister it the same way. Monitors are re-entrant,
  * so the nested calls between these locked methods do not block themselves.
  */
@@ -210,9 +211,37 @@
 			}
 		}
 		
+		private const string CORE_PART_NAME = "core";
+		
+		/// <summary>
+		/// Returns the text that replaces ".bundle" in an activator's class name to reach the
+		/// companion part with the given name. A null or empty name is refused, because it could
+		/// only lead to a class that does not exist.
+		/// </summary>
+		private static string getPartPackage(string partName)
+		{
+			if (string.IsNullOrEmpty(partName))
+			{
+				throw new global::java.lang.IllegalArgumentException("partName must not be null or empty");
+			}
+			return ".bundle." + partName;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void registerBundleWithCorePart(dramevel.ip.bi.@base.bundle.IActivatorBase apiActivator, global::java.lang.Class classLoaderClass)
+		{
+			registerBundleWithPart(apiActivator, classLoaderClass, CORE_PART_NAME);
+		}
+		
+		/// <summary>
+		/// Registers the API activator and then its companion from the named part. Each call
+		/// registers the API activator again, so asking for a second part restarts it.
+		/// </summary>
 		[LineNumberTable(new byte[]{3, 135, 135, 130, 191, 31, 127, 9, 198, 198, 127, 51, 103, 109, 98, 173, 137, 136}), MethodImpl(MethodImplOptions.NoInlining)]
-		public static void registerBundleWithCorePart(dramevel.ip.bi.@base.bundle.IActivatorBase apiActivator, global::java.lang.Class classLoaderClass)
-		{
+		public static void registerBundleWithPart(dramevel.ip.bi.@base.bundle.IActivatorBase apiActivator, global::java.lang.Class classLoaderClass, string partName)
+		{
+			// Checked first, so that a bad part name leaves nothing registered.
+			string partPackage = getPartPackage(partName);
 			// This overload takes no lock of its own: the API activator is registered under the
 			// lock first, and the companion is registered later in a separate call.
 			registerBundle(apiActivator);
@@ -220,9 +249,9 @@
 			global::java.lang.Class coreClass = null;
 			string name = java.lang.Object.instancehelper_getClass(apiActivator).getName();
 			// Every ".bundle" in the class name is replaced, so a.bundle.x.Activator becomes
-			// a.bundle.core.x.Activator. That name is then looked up through the class loader of
-			// classLoaderClass.
-			string coreClassName = name.Replace(".bundle", ".bundle.core");
+			// a.bundle.core.x.Activator for the part core. That name is then looked up through the
+			// class loader of classLoaderClass.
+			string coreClassName = name.Replace(".bundle", partPackage);
 			try
 			{
 				coreClass = loader.loadClass(coreClassName);
@@ -295,10 +324,20 @@
 			}
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void unregisterBundleWithCorePart(dramevel.ip.bi.@base.bundle.IActivatorBase apiActivator, global::java.lang.Class classLoaderClass)
+		{
+			unregisterBundleWithPart(apiActivator, classLoaderClass, CORE_PART_NAME);
+		}
+		
+		/// <summary>
+		/// Unregisters the API activator and then its companion from the named part.
+		/// </summary>
 		[LineNumberTable(new byte[]{159, 109, 127, 3, 135, 135, 130, 191, 35, 127, 9, 198, 198, 127, 51, 103, 109, 98, 173, 137, 136}), MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Synchronized)]
-		public static void unregisterBundleWithCorePart(dramevel.ip.bi.@base.bundle.IActivatorBase apiActivator, global::java.lang.Class classLoaderClass)
-		{
+		public static void unregisterBundleWithPart(dramevel.ip.bi.@base.bundle.IActivatorBase apiActivator, global::java.lang.Class classLoaderClass, string partName)
+		{
+			string partPackage = getPartPackage(partName);
 			if (classLock == null)
 			{
 				classLock = ikvm.runtime.Util.getClassFromTypeHandle(typeof(BundleRegistrationFactory).TypeHandle);
@@ -314,7 +353,7 @@
 				java.lang.ClassLoader loader = classLoaderClass.getClassLoader();
 				global::java.lang.Class coreClass = null;
 				string name = java.lang.Object.instancehelper_getClass(apiActivator).getName();
-				string coreClassName = name.Replace(".bundle", ".bundle.core");
+				string coreClassName = name.Replace(".bundle", partPackage);
 				try
 				{
 					coreClass = loader.loadClass(coreClassName);
